The three reactive load-sharing gains can be nudged only through their step buttons. Someone tuning with the keyboard in a gain's box has to leave it for a button each time they step up or down, which is slow when watching the value settle.

With the focus in a gain's box, Up and Down should nudge that gain by its fine step, and Page Up and Page Down by its coarse step, under the same rules as the buttons. Holding a key must count as one nudge, and combinations with Shift, Ctrl or Alt must not nudge. The buttons stay as they are.

Today a nudge has one entry point. A click on one of the twelve step buttons is turned, through the button's Tag string, into a gain and a signed step, and AdjustParameter does the rest: it reads the current value, adds the step, queues the sum and applies it. The boxes take no part in this. ConfigureParameterBox gives each one a device, a definition and a parameter id, and nothing there listens for keys.

That is awkward for the way gains are tuned. The person looks at the value in the box, steps it, watches the response and steps again. With the focus in the box, each step means going to a button and coming back, by mouse or by tabbing. The focused box already says which gain is meant, so only a direction and a size are missing, and four keys can supply those.

I choose Up and Down for the fine step and Page Up and Page Down for the coarse one. This is the usual arrangement for numeric fields, and none of the four keys is needed to type a number. Left, Right, Home and End stay alone because they move the caret. Mouse wheel stepping would be another route, but every nudge is a write to a device, and scrolling the surrounding view with the pointer over a box would be too easy a way to make one by accident. A key press in a focused box is deliberate.

Each box needs its own pair of steps, because the element names coarse and fine steps separately for P, I and D. I therefore pass both steps to ConfigureParameterBox alongside the parameter id. The existing comment above those calls warns that the ids must match what the buttons use, and the same now holds for the steps, so I say so there. One lookup shared by buttons and keys would remove that duplication, but it would mean rewriting the whole Tag switch for a feature that does not need it.

The subscription goes into ConfigureParameterBox, since all three boxes pass through it and none can be forgotten. I use PreviewKeyDown rather than KeyDown. The tunnelling event comes before the bubbling one, so an editing control inside the box, or a scrolling container around it, does not get to consume the arrow or page key first. The lambda captures the parameter and its two steps, so the handler needs no Tag or sender lookup to find out which gain it serves.

The handler leaves early in two cases. If a modifier is held it returns without touching the event, so Shift+Up or Ctrl+Page Down keeps whatever meaning it has now. Any key outside the four also returns unhandled, so digits, separators, Tab and Enter still reach the box. For the four keys it sets Handled before adjusting, because AdjustParameter may put up a modal warning, and I want the key to be spoken for before that happens.

Auto-repeat needs a decision of its own. A held key raises a stream of key-down events, and with the present apply-at-once behaviour each would become a separate device write. Leaning on Page Up could then run a gain far from where it was before anyone reacts. I swallow repeats: they are still marked handled, so nothing scrolls, but only the first event adjusts. One press is one write, just as one click is, and I widen the comment beside the queueing call to say that.

Take a P gain of 0.50 with the focus in its box. Under the present lines, pressing Down changes nothing on the device, since no handler here looks at the key; the person has to click the fine down button to get 0.49. Under the new lines Down passes the negative fine step, -0.01, to AdjustParameter, and the value queued and applied is 0.49. Page Up from 0.50 passes 0.1 and gives 0.60. Holding Down for a second still gives 0.49, and Shift+Down leaves the gain at 0.50.

The rules around unapplied edits carry over because both routes end in AdjustParameter. The shared pending-change set is checked there, so if someone has queued an edit in any box, an arrow key is refused just as a button is. That is the main reason for calling the method rather than writing to the device from the handler. Both routes also do the same arithmetic, so whatever a button gives from a certain starting value, the matching key gives too.

One point still has to be checked against ParameterBox itself. If it queues typed text only when it loses the focus, half-typed text would not yet count as a pending change, and an arrow key would nudge the device value while that text stays in the box. Most likely it queues as the text changes, but it is worth trying by hand, together with whether a focused box refreshes its display after a nudge.

Callers are not affected. The load sharing view creates one element per device with only the device as argument, and the constructor keeps that shape. With several elements in the same group, the focus also settles which device is meant, since each box belongs to a single element and its handler uses that element's device. The subscription needs no teardown either, because the box is a child of the element that its handler refers to.

Tests should raise key events on each of the three boxes and check that the right parameter receives the right signed step for all four keys, which also guards against steps swapped between gains. They should pin down that a repeat event is handled but writes nothing, that an unrelated key stays unhandled, that a modifier combination does neither, and that a key press with an edit already pending gets the warning and leaves the device alone.

@@ -1,8 +1,10 @@
 /*
  * Lets a user nudge one device's three reactive load-sharing gains up or down by fixed coarse and
  * fine steps. Construction binds a ParameterBox to each gain and labels the twelve step buttons
- * from resource templates. A click maps the button's Tag string to a gain and a signed step, then
- * reads that gain's current value from the device. It writes the sum through ParameterBox's shared
+ * from resource templates. A click maps the button's Tag string to a gain and a signed step. With
+ * the keyboard focus in a gain's box, Up and Down take that gain's fine step, and Page Up and
+ * Page Down its coarse step. Both routes then
+ * read that gain's current value from the device. The sum is written through ParameterBox's shared
  * pending-change set, which it applies at once. Adjustments are refused while that shared set
  * already holds changes, and afterwards any failed entry is reset and the set cleared.
  */
@@ -10,6 +12,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Brivetia.SiteTech.Identifiers;
 using Brivetia.SiteTech.Network;
 using Brivetia.SiteTech.UI.Properties;
@@ -45,9 +48,11 @@
             // The three ParameterId values bound here must match those used in
             // AdjustParameter_Click. Otherwise a box would display a different parameter from the
             // one its buttons change.
-            this.ConfigureParameterBox(KVarSharingPGain, ParameterId.ReactiveLoadSharePProportionalGainKW);
-            this.ConfigureParameterBox(KVarSharingIGain, ParameterId.ReactiveLoadShareProportionalIGainHz);
-            this.ConfigureParameterBox(KVarSharingDGain, ParameterId.ReactiveLoadShareProportionalDGainHz);
+            // The steps passed here must match the buttons in the same way, because the keys in a
+            // box use them.
+            this.ConfigureParameterBox(KVarSharingPGain, ParameterId.ReactiveLoadSharePProportionalGainKW, PGainCoarseIncrement, PGainFineIncrement);
+            this.ConfigureParameterBox(KVarSharingIGain, ParameterId.ReactiveLoadShareProportionalIGainHz, IGainCoarseIncrement, IGainFineIncrement);
+            this.ConfigureParameterBox(KVarSharingDGain, ParameterId.ReactiveLoadShareProportionalDGainHz, DGainCoarseIncrement, DGainFineIncrement);
 
             // Labels are formatted with the current UI culture from the IncrementDown and
             // IncrementUp templates, with the step as argument. A step of 0.01 would therefore
@@ -70,13 +75,18 @@
 
         /// <summary>
         /// Points the box at the device, at the product's definition for the parameter taken from
-        /// the ParameterDefinitions indexer, and at the parameter id.
-        /// </summary>
-        private void ConfigureParameterBox(ParameterBox box, ParameterId parameter)
+        /// the ParameterDefinitions indexer, and at the parameter id. Also lets the keys pressed in
+        /// the box adjust that parameter by the given steps.
+        /// </summary>
+        private void ConfigureParameterBox(ParameterBox box, ParameterId parameter, double coarseIncrement, double fineIncrement)
             {
             box.Device = _device;
             box.ParameterDefinition = _device.Product.ParameterDefinitions[parameter];
             box.ParameterId = parameter;
+
+            // The preview event comes before KeyDown, so neither an editor inside the box nor a
+            // scrolling container around it can consume the arrow and page keys first.
+            box.PreviewKeyDown += (sender, e) => this.AdjustParameterOnKeyDown(e, parameter, coarseIncrement, fineIncrement);
             }
 
         /// <summary>
@@ -126,6 +136,52 @@
                     this.AdjustParameter(ParameterId.ReactiveLoadShareProportionalDGainHz, DGainFineIncrement);
                     break;
                 }
+            }
+
+        /// <summary>
+        /// Does for the keys what AdjustParameter_Click does for the buttons. Up and Down take the
+        /// fine step, Page Up and Page Down the coarse step. For example, in the P gain box Down
+        /// adjusts the P gain by -0.01 and Page Up adjusts it by 0.1.
+        /// </summary>
+        private void AdjustParameterOnKeyDown(KeyEventArgs e, ParameterId parameterId, double coarseIncrement, double fineIncrement)
+            {
+            // Combinations such as Shift+Up or Ctrl+Page Down keep whatever meaning they already
+            // have.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                return;
+                }
+
+            double increment;
+            switch (e.Key)
+                {
+                case Key.Up:
+                    increment = fineIncrement;
+                    break;
+                case Key.Down:
+                    increment = -fineIncrement;
+                    break;
+                case Key.PageUp:
+                    increment = coarseIncrement;
+                    break;
+                case Key.PageDown:
+                    increment = -coarseIncrement;
+                    break;
+                default:
+                    return;
+                }
+
+            // Set before adjusting, because AdjustParameter may show a modal warning.
+            e.Handled = true;
+
+            // A held key repeats, and every adjustment is a write to the device. Only the first
+            // event of a press therefore counts.
+            if (e.IsRepeat)
+                {
+                return;
+                }
+
+            this.AdjustParameter(parameterId, increment);
             }
 
         private void AdjustParameter(ParameterId parameterId, double increment)
@@ -143,8 +199,8 @@
             // a P gain of 0.50 with a fine-down step gives 0.49.
             var currentValue = Convert.ToDouble(_device.GetParameterValue(0, parameterId));
             var newValue = currentValue + increment;
-            // The new value is queued in the shared set and applied immediately, so one click
-            // makes one write.
+            // The new value is queued in the shared set and applied immediately, so one click or
+            // one key press makes one write.
             ParameterBox.UpdatePendingChange(_device, _device.Product.ParameterDefinitions[parameterId], newValue, null);
 
             ParameterBox.ApplyPendingChanges();
